The drag-selection code in SelectWord builds its list of rows or columns four separate times, once per direction. Each copy computes a length by hand (one of them by negating a negative distance), then fills the array with a nested while/for loop whose while only ever runs once. The descending branch also sets its flag twice. The four copies are hard to read and easy to get out of step when one of them changes. I want one clear way to produce an inclusive run of cell indices from a start to an end, in either direction, with every selection giving exactly the same cells as today.

SelectWord turns the start and end coordinates of a drag into the cells between them. It does this by building up to two integer arrays: rows (rowcheckup or rowcheckdown) and columns (rowcheckright or rowcheckleft). Each of the four direction branches works out a length, allocates an array of that size, and fills it one step at a time from the start toward the end. The branches differ only in which coordinate they read, which array they fill and whether they count up or down. The arithmetic is written four slightly different ways.

The ascending branches are the worst of it. They compute start - end - 1, which is negative, and then multiply by -1 to get end - start + 1. The fill loop is a while wrapped around a for. The for already writes every slot, and by the time it finishes the counter is one past the end, so the while exits after one pass. The existing comment has to explain that, which tells me the shape is misleading. The descending row branch also assigns checkdown = true a second time after its loop, which does nothing. None of this is a bug, but each copy can only be checked by tracing it by hand, and a later change to one direction could easily leave the others behind.

Every branch is asking the same question: give me the integers from start to end inclusive, stepping by one toward end. I will answer that once, in a small static function inside the class. It takes start and end. It picks a step of +1 or -1 from whether start is less than end, sizes the array as Mathf.Abs(end - start) + 1, and fills slot i with start + i * step. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. Each of the four branches then reduces to setting its flag, assigning its array from that call, and setting rowchecklength from the array's length.

I considered the other obvious duplication in the class, the digit-by-digit parsing shared by FindWordStart and FindWordEnd. It is larger, but it writes a set of public intermediate fields such as finalwordrow and wordstartcoltwo. Folding it together cleanly would change what those fields hold, and they may be read or shown somewhere else. The span-building in SelectWord writes only the four static arrays and rowchecklength, and their contents are fully determined by start and end. That makes it the safer thing to collapse. I also decided against a single function that returns both rows and columns at once. The branches are deliberately independent: a purely vertical drag builds only a row array, and the column branch overwrites rowchecklength so that on a diagonal the column span decides the length. Keeping four small call sites keeps that ordering visible, and the comment saying so stays next to the column assignment it describes.

Here is an example. A drag from tile 2-3 to tile 5-6 goes into the up and right branches. Today rowdup is 2 - 5 - 1 = -4, rowup is 4, and the loop writes 2, 3, 4, 5. The column branch does the same and writes 3, 4, 5, 6. With the helper, the rows are the inclusive run from 2 to 5 with step +1, which is [2, 3, 4, 5], and the columns are [3, 4, 5, 6]. rowchecklength ends at 4 either way, so wordarray reads the same four tiles.

A reverse drag from 5-6 to 5-2 goes only into the left branch. Today colleft is 6 - 2 + 1 = 5 and the loop writes 6, 5, 4, 3, 2. The helper gives step -1 and length |2 - 6| + 1 = 5, which is also [6, 5, 4, 3, 2]. The row stays the end row through the existing "purely horizontal" rule further down, which I am not touching.

For edge cases, the helper is only ever called inside branches guarded by a strict less-than or greater-than, so start never equals end at these call sites. If it were called that way it would return a single-element array holding start, not an empty one, which is the natural meaning of an inclusive run. Both negative distances are covered by Mathf.Abs, so the sign juggling disappears. The arrays stay the same static fields with the same names, so anything that reads rowcheckup and its siblings still gets identical contents.

The comments that describe the old mechanics have to change with it. The note about negating the distance becomes a plain statement that rows 2 to 5 give four slots filled 2, 3, 4, 5. The comment about the while exiting after one pass goes away because there is no while left. I will keep the descending example, 5 to 2 filled 5, 4, 3, 2, and add a short summary on the helper itself giving both directions.

The redundant second checkdown assignment also goes, since the flag is already set at the top of that branch. Nothing in the selection logic below depends on how many times it was set.

A test should pin the helper directly: 2 to 5 gives [2, 3, 4, 5], 5 to 2 gives [5, 4, 3, 2], 0 to 1 gives [0, 1], and 3 to 3 gives [3]. Beyond that, an end-to-end check through SelectWord and SubmitWord for a horizontal, a vertical and a diagonal drag in each direction should show selectedword unchanged. The existing tests already assert on selectedword, so that is the natural place for those cases.

@@ -453,6 +453,20 @@
         
     }
 
+
+    /// <summary>
+    /// Lists the indices from start to end inclusive, one step at a time toward end: 2 to 5 gives
+    /// 2, 3, 4, 5 and 5 to 2 gives 5, 4, 3, 2.
+    /// </summary>
+    public static int[] CellSpan(int start, int end) {
+
+        int step = start < end ? 1 : -1;
+        int[] span = new int[Mathf.Abs(end - start) + 1];
+        for (int i = 0; i < span.Length; i++) {
+            span[i] = start + i * step;
+        }
+        return span;
+    }
 
     /// <summary>
     /// Lists the cells from start to end and reads their letters into wordarray. Straight and
@@ -468,20 +482,9 @@
         if (truewordstartrow < truewordendrow)
         {
             checkup = true;
-            // Negated, this is end - start + 1 cells, inclusive: rows 2 to 5 give 4 slots, filled
-            // 2, 3, 4, 5.
-            int rowdup = truewordstartrow - truewordendrow - 1;  //check the distance vertical
-            int rowup = rowdup * -1;
-            rowcheckup = new int[rowup];
+            // Rows 2 to 5 give 4 slots, filled 2, 3, 4, 5.
+            rowcheckup = CellSpan(truewordstartrow, truewordendrow);  //check the distance vertical
             rowchecklength = rowcheckup.Length;
-            int startrow = truewordstartrow;
-            // The for fills every slot in one pass, so the while exits right after it.
-            while (startrow < truewordendrow) {
-                for (int i = 0; i < rowup; i++) {
-                    rowcheckup[i] = startrow;
-                    startrow++;
-                }
-            }
 
 
         }
@@ -489,17 +492,8 @@
         if (truewordstartrow > truewordendrow) {
             checkdown = true;
             // Descending, rows 5 to 2 also give 4 slots, filled 5, 4, 3, 2.
-            int rowdown = truewordstartrow - truewordendrow + 1;  //check the distance vertical
-            rowcheckdown = new int[rowdown];
+            rowcheckdown = CellSpan(truewordstartrow, truewordendrow);  //check the distance vertical
             rowchecklength = rowcheckdown.Length;
-            int startrow = truewordstartrow;
-            while (startrow > truewordendrow) {
-                for (int i = 0; i < rowdown; i++) {
-                    rowcheckdown[i] = startrow;
-                    startrow--;
-                }
-            }
-            checkdown = true;
 
 
         }
@@ -508,18 +502,9 @@
         {
 
             checkright = true;
-            int coldright = truewordstartcol - truewordendcol - 1;  //check the distance horizontal
-            int colright = coldright * -1;
-            rowcheckright = new int[colright];
+            rowcheckright = CellSpan(truewordstartcol, truewordendcol);  //check the distance horizontal
             // Set after the row checks, so on a diagonal the column span decides the length.
             rowchecklength = rowcheckright.Length;
-            int startcol = truewordstartcol;
-            while (startcol < truewordendcol) {
-                for (int i = 0; i < colright; i++) {
-                    rowcheckright[i] = startcol;
-                    startcol++;
-                }
-            }
 
 
         }
@@ -528,16 +513,8 @@
         {
 
             checkleft = true;
-            int colleft = truewordstartcol - truewordendcol + 1;  //check the distance horizontal
-            rowcheckleft = new int[colleft];
+            rowcheckleft = CellSpan(truewordstartcol, truewordendcol);  //check the distance horizontal
             rowchecklength = rowcheckleft.Length;
-            int startcol = truewordstartcol;
-            while (startcol > truewordendcol) {
-                for (int i = 0; i < colleft; i++) {
-                    rowcheckleft[i] = startcol;
-                    startcol--;
-                }
-            }
 
 
         }
